The style viewer prints the same "[Style not found]" text in three different situations. The element may have no default style key. No resource may match the key. The resource that matches may not be a Style. None of these cases says which key was looked up. Worse, if the chosen element's constructor throws, the exception escapes the selection handler and the viewer probably goes down. I want the text box to explain what went wrong in each case: name the key or type involved, and show the constructor's own exception. A failed lookup should teach the user something instead of looking like a bug.

Today the selection handler makes a throwaway instance of the chosen type with Activator.CreateInstance. It reads DefaultStyleKeyProperty from that instance and passes the key to Application.Current.TryFindResource, casting the result with "as Style". Only the serialization step is inside a try block. Every other way the lookup can go wrong ends in the preset displayText of "[Style not found]". The one exception is a throwing constructor, which is not handled at all.

That gives two separate weaknesses. The first is lost information. A null key, a key with no matching resource, and a key whose resource is something other than a Style all collapse into one message. The "as Style" cast even throws away the fact that something was found. A user browsing the list cannot tell a type that has no default style key from one whose key points into a dictionary that lacks the entry. The code already knows the difference at each branch and simply does not say it.

The second weakness is the constructor. The type filter keeps every public, concrete, non-generic FrameworkElement type with a parameterless constructor. Having such a constructor does not mean calling it succeeds. When it throws, reflection wraps the error in a TargetInvocationException. That exception leaves ShowStyle, which runs as a SelectionChanged handler. It probably ends up as an unhandled exception on the dispatcher. The same handler already catches serialization failures and shows them in the text box, so the way this file handles errors is settled. Construction failures should be treated the same way.

I keep the existing flow of the method and add the missing branches where the decisions are already made. I considered moving the whole body into a separate method that returns the text. That would touch every line of ShowStyle for no gain. Structured this way, the successful path, the serialization try/catch and its message all stay exactly as they are.

Construction gets its own try/catch around Activator.CreateInstance. On failure it writes "[Exception thrown while creating " plus the type's full name and "]", then a blank line, then the exception text. This matches the layout of the existing serialization message. It then returns, because there is no instance to read a key from. The wrapper exception adds nothing to the report, so a small static helper, UnwrapInvocation, returns the InnerException of a TargetInvocationException when there is one. Any other exception is returned unchanged. TargetInvocationException lives in System.Reflection, which the file already imports.

For the lookup, the TryFindResource result is kept in a local named resource, and style is derived from it with the same cast as before. Three outcomes then get their own detail. A non-null resource that is not a Style names the key and the resource's runtime type. A null resource says that no resource matches the key. A null key says that the type has no default style key. Each case appends a blank line and a sentence to displayText instead of replacing it, so "[Style not found]" stays the first line in all three. Anyone who recognised that marker before still sees it.

Keys are usually Type objects, but they can be other things, such as component resource keys. A second helper, DescribeKey, prints a Type key by its FullName and falls back to ToString for anything else. The key object passed to TryFindResource is never changed, so lookup behaviour is the same as before.

Two examples show the effect. For Button, the key is typeof(Button), TryFindResource returns its Style, and the text box shows the indented XAML exactly as now, because that branch is untouched. Now suppose a type whose key is some Type for which no resource exists. The text box currently shows only "[Style not found]". It will show "[Style not found]", a blank line, and then "No resource matches the default style key " followed by that type's full name and a period. For a type whose constructor throws, the current code lets a TargetInvocationException escape the handler. The new code shows the creation message with the constructor's own exception underneath.

There are a few edge cases. If the constructor throws, the text box is set before the early return, so an old style from the previous selection does not linger. The null-type guard at the top still skips all of this when the combo box has no selection. The serialization catch still replaces displayText entirely, so its text is unchanged. A resource that is neither null nor a Style is rare, but TryFindResource can return any object, so that case is reachable and worth naming. The comment above the lookup said that a null result "leaves the not-found text in place". That is no longer the whole story, so I rewrite it. I also extend the comment above CreateInstance to say that a throwing constructor is reported. The file header gets a sentence saying that failures are explained in the text box.

No other file refers to ShowStyle or the new helpers. ShowStyle keeps its signature and its wiring in the constructor. Both helpers are private and static and depend on nothing but their argument.

A test should check four things. Button still produces XAML beginning with a Style element. A key with no resource produces the "[Style not found]" line followed by the "No resource matches" sentence naming the key. A resource that is not a Style names its runtime type. A type whose constructor throws produces the creation message containing the inner exception's type, not TargetInvocationException. The last case can be exercised by calling UnwrapInvocation through reflection with a wrapped exception, since it is private. That also pins down that an unwrapped exception is returned as is.

@@ -2,7 +2,8 @@
  * Shows the default style of a WPF framework element as indented XAML text. ElementTypes supplies
  * the candidate types, built once and cached. Changing the combo box selection runs ShowStyle,
  * which creates an instance of the chosen type, reads its default style key, finds the matching
- * style in application resources and serializes it into the text box.
+ * style in application resources and serializes it into the text box. When creating the element,
+ * reading its key or finding the style fails, the text box says which step failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,27 @@
             {
                 string displayText = "[Style not found]";
                 // The default style key is read from an instance, so a throwaway element is
-                // created just to get it.
-                FrameworkElement fe = (FrameworkElement)Activator.CreateInstance(type);
+                // created just to get it. A constructor that throws is reported in the text box
+                // instead of escaping the handler.
+                FrameworkElement fe;
+                try
+                {
+                    fe = (FrameworkElement)Activator.CreateInstance(type);
+                }
+                catch (Exception ex)
+                {
+                    styleTextBox.Text = "[Exception thrown while creating " + type.FullName + "]" + Environment.NewLine +
+                        Environment.NewLine +
+                        UnwrapInvocation(ex).ToString();
+                    return;
+                }
                 object obj = fe.GetValue(FrameworkElement.DefaultStyleKeyProperty);
                 if (obj != null)
                 {
-                    // TryFindResource yields null when no resource matches, which leaves the
-                    // not-found text in place.
-                    Style style = Application.Current.TryFindResource(obj) as Style;
+                    // TryFindResource yields null when no resource matches; a match that is not
+                    // a Style is told apart from no match at all in the message below.
+                    object resource = Application.Current.TryFindResource(obj);
+                    Style style = resource as Style;
                     if (style != null)
                     {
                         try
@@ -102,9 +116,43 @@
                                 ex.ToString();
                         }
                     }
+                    else if (resource != null)
+                    {
+                        displayText += Environment.NewLine + Environment.NewLine +
+                            "The resource found for the default style key " + DescribeKey(obj) +
+                            " is a " + resource.GetType().FullName + ", not a Style.";
+                    }
+                    else
+                    {
+                        displayText += Environment.NewLine + Environment.NewLine +
+                            "No resource matches the default style key " + DescribeKey(obj) + ".";
+                    }
+                }
+                else
+                {
+                    displayText += Environment.NewLine + Environment.NewLine +
+                        type.FullName + " has no default style key.";
                 }
                 styleTextBox.Text = displayText;
             }
         }
+
+        /// <summary>
+        /// Formats a default style key for messages; type keys are shown by their full name.
+        /// </summary>
+        private static string DescribeKey(object key)
+        {
+            Type keyType = key as Type;
+            return keyType != null ? keyType.FullName : key.ToString();
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the constructor itself when reflection wrapped it.
+        /// </summary>
+        private static Exception UnwrapInvocation(Exception ex)
+        {
+            TargetInvocationException tie = ex as TargetInvocationException;
+            return tie != null && tie.InnerException != null ? tie.InnerException : ex;
+        }
     }
 }
